When someone georeferences a chart with three or more reference points that sit on one line, such as fixes along a final approach track, the estimate is either refused as collinear or, if one click is a pixel off the line, accepted with corners that can be wildly sheared or collapsed. Yet two of those same points would work fine.

Points on or nearly on a line should give a sensible chart, using rotation, uniform scale and position fitted to all of them. Two-point results, well-spread layouts, north-up fits and the implied rotation must stay as they are.

EstimateCorners picks its model purely by counting. Exactly two points go to BuildSimilarity, and anything more goes to BuildAffine. The count says nothing about whether the points carry enough information for an affine fit, which has six unknowns and needs the pixels to spread in two directions. Points along one line describe one direction only, however many there are.

On an instrument chart that layout is natural. The easiest things to identify are fixes along a track, and those lie on a line. The georeferencing dialog passes its points and the natural image size straight to EstimateCorners in the free-rotation case, so whatever this method does with aligned points is what the user gets.

The only protection today is the determinant check in SolveLinear3, which compares against an absolute 1e-9. The sums behind that determinant are built from raw pixels, so its size depends on the pixel scale and not just on the shape of the layout. Perfectly aligned whole-number pixels give zero and are refused. A line that is one pixel out gives a large number and sails through.

A small example shows both outcomes. I take a 1000 by 1000 image with points at pixels (500, 100), (500, 500) and (500, 900), all at longitude 10, with latitudes 0, -0.4 and -0.8. The present determinant is exactly zero, so the user gets the exception about collinear points, although any two of these points would define the chart perfectly well at 0.001 degrees per pixel.

Now the middle click moves one pixel to (501, 500). The determinant becomes 640000, far above 1e-9, and the affine passes through all three points. Since every longitude is 10, the fitted longitude is 10 everywhere apart from rounding, and the chart collapses to zero width. That silent failure is worse than the refusal, because nothing tells the user that the sideways axis rests on a single pixel of clicking error.

The cure is to judge the shape of the layout before choosing the model. I measure the pixel scatter around the centroid and compare the spread across its main line with the spread along it. That ratio does not depend on image size, on where the points sit in the image or on the direction of the line. If the cross spread is at most 0.05 of the spread along the line, the points count as aligned and get a similarity fit. Raising the absolute threshold instead would still depend on pixel scale, and it would only turn bad charts into more refusals.

The value 0.05 is a judgement. With a spread of 500 pixels along the line it corresponds to 25 pixels across, where a one-pixel click error already means roughly four percent of error on the cross axis. Below that, assuming a uniform scale is safer than measuring a second one from noise. The cost is that a scan stretched differently in its two directions cannot show that stretch through aligned points, but such points barely contain that information anyway.

BuildSimilarity therefore has to accept any number of points. ImpliedRotationDeg already does the right mathematics: it sums conj(z)·w around the centroid and accumulates the squared pixel distances, and the quotient is the least-squares factor carrying rotation and scale. I move those sums into a shared helper, so the rotation shown to the user and the similarity fit come from one formula. The centroid becomes a helper too, and the north-up fit's fallback branch uses it with the same arithmetic.

For two points this must not shift results. Around their centroid the two pixels are opposite halves of the same difference, so the least-squares quotient reduces to the coordinate difference over the pixel difference, which is the ratio used now. Both points are still hit exactly, apart from rounding. I also keep the cosine taken from the first point's latitude, because switching to the mean latitude would slightly move the corners of existing two-point charts. ImpliedRotationDeg keeps its own choice, the centroid's latitude, so the helper receives the cosine as an argument.

Back to the example under the new behaviour. The exactly aligned points have zero cross spread, the factor comes out as 0.001, and the corners run from longitude 9.5 to 10.5 and from latitude 0.1 down to -0.9. With the middle click one pixel off, the cross ratio is about 0.0014, so it is still a similarity, and the longitudes run from about 9.4997 to 10.4997. One pixel of error now moves the chart by a third of a pixel instead of flattening it.

Well-spread layouts stay on the affine path with its sums and solver as they are. Pixels (0, 0), (1000, 0) and (0, 1000) have a cross ratio of about 0.58, well clear of the limit. I considered recentring the affine as well, but that would alter rounding in results that are fine today and is not needed for this problem. Its comments do need mending, since near-degenerate lines no longer reach the determinant check. What remains for that check is points packed into a tiny fraction of a pixel, and its exception and text stay.

Coincident pixels need care, because they have no line at all. The alignment test compares products instead of dividing, so zero spread counts as aligned and falls through to the similarity. There, an exact equality check rejects the case before anything is divided by zero. Two equal pixels keep their present message. Three or more equal pixels still raise an ArgumentException, but the text now says that the points coincide, which is more accurate than calling them collinear. Two equal pixels plus a different one are simply aligned, and now get a chart.

The choice has a jump: as a point crosses the limit, the model switches and the corners can move a little. I accept that over blending the two models, which would be harder to explain and to test. A similarity also assumes the image is not mirrored, which aligned points alone could never reveal, and that is the same assumption two points already make.

Tests should pin the aligned example with its four corners, and the one-pixel variant with a chart width close to one degree. They should also compare two-point corners and implied rotation with their present values within a small tolerance, and check that a wide triangle with genuinely different scales on each axis still reproduces all three coordinates. A slanted line deserves a case of its own, since a test that looked only at horizontal and vertical extents would miss it, and so do three identical pixels, which must still throw.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Georreferenciação manual de cartas: a partir de pares ponto da imagem ↔ coordenada real estima
-/// os 4 cantos da carta (2 pontos dão uma semelhança: rotação, escala e posição; mais pontos dão
-/// um ajuste afim por mínimos quadrados) e converte coordenadas em pixéis da carta.
+/// os 4 cantos da carta (2 pontos, ou pontos alinhados, dão uma semelhança: rotação, escala e posição;
+/// 3 ou mais pontos não alinhados dão um ajuste afim por mínimos quadrados) e converte coordenadas
+/// em pixéis da carta.
 /// </summary>
 public static class ChartGeoref
 {
@@ -18,14 +19,17 @@
 
     /// <summary>
     /// Estima os 4 cantos de uma imagem de tamanho <paramref name="imageWidth"/>×<paramref name="imageHeight"/> a partir de
-    /// pelo menos 2 pontos de referência. Dois pontos dão um ajuste semelhante (rotação + escala + posição);
-    /// mais pontos dão um ajuste afim por mínimos quadrados.
+    /// pelo menos 2 pontos de referência. Dois pontos, ou mais pontos alinhados (ou quase), dão um ajuste
+    /// semelhante (rotação + escala + posição); 3 ou mais pontos não alinhados dão um ajuste afim.
+    /// Com mais de 2 pontos o ajuste é sempre por mínimos quadrados.
     /// </summary>
     public static ChartCorners EstimateCorners(IReadOnlyList<RefPoint> points, double imageWidth, double imageHeight)
     {
         if (points == null || points.Count < 2) throw new ArgumentException("São precisos pelo menos 2 pontos de referência.");
-        Func<double, double, (double Lon, double Lat)> map = points.Count == 2
-            ? BuildSimilarity(points[0], points[1])
+        // Points along one line say nothing reliable about the axis across it. An affine fit would
+        // take that axis from clicking errors, so such points get a similarity fit, as two points do.
+        Func<double, double, (double Lon, double Lat)> map = points.Count == 2 || AreAligned(points)
+            ? BuildSimilarity(points)
             : BuildAffine(points);
 
         return new ChartCorners(map(0, 0), map(imageWidth, 0), map(imageWidth, imageHeight), map(0, imageHeight));
@@ -53,9 +57,9 @@
         }
         else
         {
-            px0 = 0; py0 = 0; lon0 = 0; lat0 = 0;           // baricentro
-            foreach (var rp in points) { px0 += rp.PixelX; py0 += rp.PixelY; lon0 += rp.Lon; lat0 += rp.Lat; }
-            px0 /= points.Count; py0 /= points.Count; lon0 /= points.Count; lat0 /= points.Count;
+            var centre = Centroid(points);                  // baricentro
+            px0 = centre.PixelX; py0 = centre.PixelY;
+            lon0 = centre.Lon; lat0 = centre.Lat;
         }
         // Degrees of longitude shrink by cos(lat), so longitude is scaled by it to make one unit
         // equal in both axes. At lat0 = 60 the factor is 0.5. Near the poles the factor goes
@@ -97,28 +101,11 @@
     {
         if (points == null || points.Count < 2) return 0;
 
-        // The centroid is taken in the same flipped-y complex form that is used below, so that z
-        // is measured from it.
-        double lat0 = 0, lon0 = 0; var px0 = System.Numerics.Complex.Zero;
-        foreach (var rp in points)
-        {
-            px0 += new Complex(rp.PixelX, -rp.PixelY); lon0 += rp.Lon; lat0 += rp.Lat;
-        }
-        px0 /= points.Count; lon0 /= points.Count; lat0 /= points.Count;
-        var cosLat = Math.Cos(lat0 * Math.PI / 180);
-
-        // os mínimos quadrados em forma complexa: z (à volta do centróide) para ((lon−lon0)·cosLat, lat−lat0)
-        var sum = System.Numerics.Complex.Zero; double den = 0;
-        foreach (var rp in points)
-        {
-            var z = new Complex(rp.PixelX, -rp.PixelY) - px0;
-            var w = new Complex((rp.Lon - lon0) * cosLat, rp.Lat - lat0);
-            // conj(z)·w summed over the points, divided by Σ|z|², is the least-squares complex
-            // factor m in w ≈ m·z. Its phase is the rotation, and den only rescales it, so the
-            // phase alone needs sum.
-            sum += Complex.Conjugate(z) * w;
-            den += z.Magnitude * z.Magnitude;
-        }
+        var centre = Centroid(points);
+        var cosLat = Math.Cos(centre.Lat * Math.PI / 180);
+        // sum / den is the least-squares factor whose phase is the rotation. den only rescales it,
+        // so the phase alone needs sum.
+        var (sum, den) = SimilaritySums(points, centre, cosLat);
         // With a zero sum the phase would be meaningless, so the result is reported as "no
         // rotation".
         if (den < 1e-9 || sum == Complex.Zero) return 0;
@@ -154,33 +141,33 @@
     }
 
     /// <summary>
-    /// Semelhança a partir de dois pontos: rotação, escala uniforme e posição que levam os dois pixéis
-    /// exactamente às duas coordenadas.
-    /// </summary>
-    static Func<double, double, (double Lon, double Lat)> BuildSimilarity(RefPoint p1, RefPoint p2)
-    {
-        // Both points share the cosine of p1's latitude. Over a chart-sized span the difference
-        // from p2's latitude is ignored.
-        var cosLat = Math.Cos(p1.Lat * Math.PI / 180);
-        Complex A(double lon, double lat) => new((lon - p1.Lon) * cosLat, lat - p1.Lat);
-
-        // O ponto da imagem como número complexo, com o y invertido (norte para cima).
-        Complex Z(double px, double py) => new(px, -py);
-        var z1 = Z(p1.PixelX, p1.PixelY); var z2 = Z(p2.PixelX, p2.PixelY);
-        // If the two pixels are equal, z2 − z1 would be zero and the division below would fail, so
-        // this case is rejected first.
-        if (z1 == z2) throw new ArgumentException("Os dois pontos de referência coincidem em pixel.");
-
-        var w1 = A(p1.Lon, p1.Lat); var w2 = A(p2.Lon, p2.Lat);
-        // The complex ratio m carries rotation and scale at once, and t is chosen so that z1 maps
-        // exactly to w1. Since w1 is 0 here, t = −m·z1.
-        var m = (w2 - w1) / (z2 - z1);
-        var t = w1 - m * z1;
+    /// Semelhança por mínimos quadrados a partir de dois ou mais pontos: rotação, escala uniforme e posição.
+    /// Dois pixéis vão exactamente às suas coordenadas; com mais pontos o erro reparte-se por todos.
+    /// </summary>
+    static Func<double, double, (double Lon, double Lat)> BuildSimilarity(IReadOnlyList<RefPoint> points)
+    {
+        // If all the pixels are equal there is no distance to take a scale from, and the division
+        // below would fail, so this case is rejected first.
+        var first = points[0];
+        if (points.All(p => p.PixelX == first.PixelX && p.PixelY == first.PixelY))
+            throw new ArgumentException(points.Count == 2
+                ? "Os dois pontos de referência coincidem em pixel."
+                : "Os pontos de referência coincidem em pixel.");
+
+        // All points share the cosine of the first point's latitude. Over a chart-sized span the
+        // difference from the other latitudes is ignored.
+        var cosLat = Math.Cos(first.Lat * Math.PI / 180);
+        var centre = Centroid(points);
+        var (sum, den) = SimilaritySums(points, centre, cosLat);
+        // The complex factor m carries rotation and scale at once, and the centroid of the pixels
+        // maps exactly to the centroid of the coordinates.
+        var m = sum / den;
 
         return (px, py) =>
         {
-            var p = m * Z(px, py) + t;
-            return (p1.Lon + p.Real / cosLat, p1.Lat + p.Imaginary);
+            // o y invertido (norte para cima), medido a partir do baricentro
+            var p = m * new Complex(px - centre.PixelX, centre.PixelY - py);
+            return (centre.Lon + p.Real / cosLat, centre.Lat + p.Imaginary);
         };
     }
 
@@ -190,7 +177,8 @@
         // afim: lon = a·x + b·y + c; lat = d·x + e·y + f — equações normais dos mínimos quadrados.
         var n = points.Count;
         // Pixels are used without centring, so large pixel values make these sums grow
-        // quadratically. Near-degenerate layouts then hit the determinant threshold below.
+        // quadratically. Layouts on or near one line do not get here: EstimateCorners fits
+        // those with BuildSimilarity.
         double sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0, slon = 0, slat = 0, sxlon = 0, sylon = 0, sxlat = 0, sylat = 0;
         foreach (var p in points)
         {
@@ -210,7 +198,8 @@
     static (double, double, double) SolveLinear3(double[,] a, double[] rhs)
     {
         var det = Det3(a);
-        // A determinant near zero means the points lie on one line. The threshold is absolute, not
+        // Aligned points are already handled by EstimateCorners, so a determinant near zero is left
+        // for points packed into a tiny fraction of a pixel. The threshold is absolute, not
         // relative to how large the sums are.
         if (Math.Abs(det) < 1e-9) throw new ArgumentException("Pontos colineares (ou quase) — não é possível ajustar um afim. Usa pontos não alinhados, ou apenas 2 pontos.");
         // This is Cramer's rule: each unknown is the determinant with that column replaced by rhs,
@@ -232,6 +221,61 @@
         return r;
     }
 
+    /// <summary>O baricentro dos pontos, em pixéis e em coordenadas.</summary>
+    static RefPoint Centroid(IReadOnlyList<RefPoint> points)
+    {
+        double x = 0, y = 0, lon = 0, lat = 0;
+        foreach (var p in points) { x += p.PixelX; y += p.PixelY; lon += p.Lon; lat += p.Lat; }
+        var n = points.Count;
+        return new RefPoint(x / n, y / n, lon / n, lat / n);
+    }
+
+    /// <summary>
+    /// Se os pixéis estão numa linha, ou quase: a dispersão de través não passa de uma pequena fração da
+    /// dispersão ao longo da linha. Não depende do tamanho da imagem nem da direção da linha.
+    /// </summary>
+    static bool AreAligned(IReadOnlyList<RefPoint> points)
+    {
+        // At 0.05, points spread 500 pixels along the line need more than 25 pixels across it
+        // before the second axis is trusted.
+        const double maxRatio = 0.05;
+
+        var centre = Centroid(points);
+        double sxx = 0, syy = 0, sxy = 0;
+        foreach (var p in points)
+        {
+            var dx = p.PixelX - centre.PixelX;
+            var dy = p.PixelY - centre.PixelY;
+            sxx += dx * dx; syy += dy * dy; sxy += dx * dy;
+        }
+
+        // The eigenvalues of [[sxx, sxy], [sxy, syy]] are the squared spreads along and across the
+        // main line. major is the larger one, and det is the product of both.
+        var major = (sxx + syy) / 2 + Math.Sqrt((sxx - syy) * (sxx - syy) / 4 + sxy * sxy);
+        var det = sxx * syy - sxy * sxy;
+        // This is minor / major <= maxRatio², multiplied out so that coincident pixels, where both
+        // are zero, count as aligned instead of dividing by zero.
+        return det <= maxRatio * maxRatio * major * major;
+    }
+
+    /// <summary>
+    /// Os mínimos quadrados em forma complexa: z (pixel à volta do baricentro, com o y invertido) para
+    /// w = ((lon−lon0)·cosLat, lat−lat0). O fator m em w ≈ m·z é Sum / Den.
+    /// </summary>
+    static (Complex Sum, double Den) SimilaritySums(IReadOnlyList<RefPoint> points, RefPoint centre, double cosLat)
+    {
+        var z0 = new Complex(centre.PixelX, -centre.PixelY);
+        var sum = Complex.Zero; double den = 0;
+        foreach (var rp in points)
+        {
+            var z = new Complex(rp.PixelX, -rp.PixelY) - z0;
+            var w = new Complex((rp.Lon - centre.Lon) * cosLat, rp.Lat - centre.Lat);
+            // conj(z)·w summed over the points, divided by Σ|z|², is the least-squares factor.
+            sum += Complex.Conjugate(z) * w;
+            den += z.Magnitude * z.Magnitude;
+        }
+        return (sum, den);
+    }
 }
 
 /// <summary>Os cantos da georreferência manual de uma carta, para transferência.</summary>
